When the machine state table is created from these column definitions, its identity key always starts at 1 and steps by 1. If rows with old keys still exist somewhere, such as in an export, new rows get the same numbers and the two sets cannot be merged cleanly. We want the migration to be able to choose both the starting value and the step before the columns are built. Without a choice, the result must stay exactly as it is today. A step of zero, which SQL Server does not accept, should be refused as soon as it is set.

The key column of this table is a non-nullable bigint whose "SqlServer:Identity" annotation is the literal "1, 1". SQL Server reads that pair as the starting value and the step. Because it is a literal inside MachineStateColumns, whoever builds the table has no say in either number, and every creation of the table numbers its rows from 1 again.

That matters here because the migration is called DropAppDataTables, so these definitions probably serve to bring a dropped table back. The fresh table is empty, but keys from the earlier one can live on in an export or in a copy on another server. Say such an export holds keys 1 to 50000. With the present annotation the first new row gets key 1, and each of the first 50000 inserts repeats a key that already means something else.

The obvious route is two optional parameters on MachineStateColumns, but I don't want to touch that signature. A method that takes only a ColumnsBuilder fits directly where CreateTable expects its columns function, and it may well be passed there as a method group. Optional parameters do not take part in that conversion, so code that compiles now could stop compiling. An overload would avoid that for most uses, but the numbers would still have to travel through a wrapping lambda.

MachineStateColumns is an instance method, so the settings can sit on ColumnDefinitions itself. Two properties, MachineStateIdentitySeed and MachineStateIdentityIncrement, both default to 1, and the method reads them when it runs. The migration has a public parameterless constructor, and the definitions object is probably created there or close to it; that code needs no change unless it wants other numbers. The one thing to respect is order: a value set after the columns are built has no effect on them, so the property comment says to set it first.

Both properties are long, since the column is a bigint and its keys can exceed the int range. Negative values are legitimate for either number, so I leave them alone. Zero is different: SQL Server refuses an identity step of zero, and without a check that would surface only when the create statement runs, far from the mistaken assignment. The increment setter therefore throws ArgumentOutOfRangeException for zero. The seed needs no such check, because starting at zero is fine.

The annotation value becomes text built from the two numbers, and it ends up in SQL, so it must not depend on the machine's culture. Some cultures write the minus sign with a different character, which would spoil a negative seed. I format with the invariant culture, which is the only reason System.Globalization comes in. The separator stays a comma and one space, so the default text is the same as the literal it replaces.

With nothing set, the annotation is "1, 1" both before and after. With a seed of 50001 and the default step, the present code has no way to express the wish and yields "1, 1", while the new code yields "50001, 1" and the first row gets key 50001, just past the export. With a seed of 2 and a step of 2 the new text is "2, 2", which gives even keys only and lets a second server use the odd ones.

The comment inside the method states that the column starts at 1 and steps by 1, which is then true only by default, so it has to be reworded, and the header should mention the setting too. A test should pin down the exact default text "1, 1", the text for a changed seed and for a changed step, a negative seed under a culture with an unusual minus sign, and the exception for a step of zero, with the previous step still in place afterwards. The column order and the other seventeen definitions are not involved.

@@ -4,8 +4,11 @@
  * ColumnsBuilder, the type EF Core passes to a CreateTable columns lambda, and each Column call on
  * it creates one builder. No column names appear here, so each column is known only by its
  * position. The caller must read the row's slots in the same order the columns are passed below.
+ * The start and step of the identity column can be set before the builders are created; both are 1
+ * unless changed.
  */
 using System;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -20,6 +23,42 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            private long machineStateIdentityIncrement = 1;
+
+            /// <summary>
+            /// The key that the identity column gives the first row; 1 by default. Set it before
+            /// MachineStateColumns runs, for example to one more than the highest key still held
+            /// in an export, so that new rows do not repeat those keys.
+            /// </summary>
+            internal long MachineStateIdentitySeed { get; set; } = 1;
+
+            /// <summary>
+            /// The step from one identity key to the next; 1 by default. A negative step counts
+            /// down. SQL Server does not accept a step of zero, so the setter refuses it.
+            /// </summary>
+            internal long MachineStateIdentityIncrement
+            {
+                get { return machineStateIdentityIncrement; }
+                set
+                {
+                    if (value == 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value), "The identity increment must not be zero.");
+                    }
+
+                    machineStateIdentityIncrement = value;
+                }
+            }
+
+            /// <summary>
+            /// The annotation text "seed, increment". It ends up in SQL, so it is formatted
+            /// independently of the current culture.
+            /// </summary>
+            private string MachineStateIdentity =>
+                string.Format(CultureInfo.InvariantCulture, "{0}, {1}",
+                    MachineStateIdentitySeed, MachineStateIdentityIncrement);
+
             /// <summary>
             /// The eighteen generic arguments are all the same builder type, so the compiler cannot
             /// catch two swapped columns; only the argument order below tells one column from
@@ -35,7 +74,8 @@
                 MachineStateColumns(ColumnsBuilder table)
             {
                 // The first column is a non-nullable bigint with the SQL Server identity
-                // annotation "1, 1", so it starts at 1 and steps by 1. Every value-type column
+                // annotation, built from the seed and increment properties. By default it is
+                // "1, 1", so the column starts at 1 and steps by 1. Every value-type column
                 // (three bigint, one uniqueidentifier, seven int and one bit) is non-nullable,
                 // while the four string and two byte-array columns allow null. For the max
                 // columns, the type string fixes the SQL type, and the maxLength value (262144 for
@@ -48,7 +88,7 @@
                     OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>,
                     OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>, OperationBuilder<AddColumnOperation>>(
                     table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+                        .Annotation("SqlServer:Identity", MachineStateIdentity),
                     table.Column<Guid>(type: "uniqueidentifier", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
